The subscription state text is meant to show which view a RIC is subscribed with on the server, but it always reports view 0, whatever the clients asked for. That makes it useless for finding out why a client on a shared RIC lacks the data it expects. The text should report the view of the client whose request went to the server, and say "none" when there is no server subscription. After the existing parts it should also give the number of clients per view, the least view requested, and how many clients want a view other than the subscribed one. Server requests and return values must stay as they are.

The record has a place for the subscribed view, and GetSubscriptionState prints it, but the places where a server subscription is queued never fill it in. Add passes the first client to the message builder and puts it in the list; Resubscribe passes its client to the builder and returns true. Neither notes the client's ViewType. The field is a plain short with no initial value, so the text always says "SubscribedView: 0".

A constant 0 is worse than a missing value, because it looks like an answer. Several clients can share one RIC with different views, and only the first of them causes a server request. When a later client complains about missing fields, the first question is which view the server was asked for. Today the text sends the reader in the wrong direction unless that view happens to be 0.

The fix starts at the moments when the server's state is meant to change. When Add queues a subscription for an empty list, the record notes that client's ViewType. Resubscribe does the same after queuing its request. When Remove leaves the list empty and queues the unsubscribe, the noted view is cleared. I take the client's ViewType as the view that goes to the server; that is probably what the message builder reads from the client it is handed, but it is worth confirming in AddSubscription.

A cheaper idea is to print the view of the first entry in the list. That works only until the first client leaves. Remove takes that client out and queues nothing while others remain, so the server keeps the subscription it already has, while the first entry is now somebody else. A client's ViewType could also change after it subscribes. A value noted when the request is queued survives both cases.

The absence of a subscription needs its own value. A short can only offer some number, and 0 is exactly the number that misleads today. GetLeastViewType uses -1 for an empty list, which would print as if it were a view. I prefer a nullable int for both, so that "no view" cannot be confused with a real one, and one small formatter turns it into "none". An int also fits the type the present least-view loop already stores ViewType in, so no narrowing cast is needed.

GetLeastViewType already computes something useful for this purpose, yet its result never reaches the state text. Once it does, its shape should match the rest: null for an empty list, and one pass that keeps the smallest view seen. For a list that has clients the answer is the same as the present loop gives; only the empty case changes from -1 to null. The method is private, so that change stays inside the class.

Take a record with Subject "ABC" to which clients with views 2, 1 and 2 are added in that order. Today the text is "RIC: ABC|| SubscribedView: 0|| AllViews:2, 1, 2, ". With the new lines it becomes "RIC: ABC|| SubscribedView: 2|| AllViews:2, 1, 2, || ViewCounts:2=2, 1=1, || LeastView: 1|| OtherViewClients: 1". The reader sees at once that the server was asked for view 2 and that one client wants something else.

If the first of those clients is then removed, the list holds views 1 and 2 and no unsubscribe is queued. The new text still says "SubscribedView: 2", followed by "AllViews:1, 2, ", "ViewCounts:1=1, 2=1, ", "LeastView: 1" and "OtherViewClients: 1". Reading the first list entry instead would report view 1 here, a view the server was never asked for through this record.

For a record with no clients, the present text ends with "SubscribedView: 0|| AllViews:". The new one gives "SubscribedView: none|| AllViews:|| ViewCounts:|| LeastView: none|| OtherViewClients: 0". A record that has lost its last client reads the same way, since the noted view is cleared along with the unsubscribe request. Remove on an already empty list still queues an unsubscribe, as it does now, and clearing a view that is already absent does no harm.

The obvious larger step is to ask the server for a different view when a client with a lower one joins. I leave that alone. It would alter the traffic and the value Add returns, which RecordManager uses to decide whether a server request is needed. Nothing here settles whether a lower number means a richer view or merely a different one. For the same reason the last figure in the text counts clients on other views and makes no claim that they are badly served.

The existing parts of the text keep their labels and their order, and the new ones follow the AllViews list. DataHandlerImp appends the whole string to a larger builder, probably for a debug dump, so extra parts at the end should be harmless. If some tool does parse the text, it meets two differences: the subscribed view is no longer always 0 and can be the word "none", and the string is longer.

Counts per view keep the order in which each view first appears in the list, so they read alongside AllViews. A client that has been added twice counts twice, because the list holds it twice and AllViews prints it twice. A dictionary holds the counts, and a separate list holds the order, since a Dictionary promises none. Both come from the generic collections namespace that the file already imports.

One limit deserves to be stated. RecordManager calls Resubscribe on a freshly created record, so the view noted there belongs to that record and not to the one in the pool. The pooled record goes on reporting the view from its own Add. That is right as long as the resubscription goes out with the same view; whether it always does still has to be checked in RecordManager, and any correction belongs there.

A test should use fake clients with fixed views and pin down the whole string for the three-client example, for the same record after its first client leaves, and for a record emptied again. A further case should empty a record opened with view 2, add a client with view 1 and expect "SubscribedView: 1", which proves that the old view does not linger. It should also check that Add returns true only for the first client, and that Resubscribe returns true and leaves Count unchanged.

@@ -12,7 +12,9 @@
     {
         public List<IRecordUpdateClient> subscriptionList;
         private string subject = "";
-        private short subscribedViewType;
+        // View type of the client whose server subscription was last queued through this record,
+        // taken at that moment. Null while there is no server subscription.
+        private int? subscribedViewType;
         #region Constructor
         public SubscriptionRecord()
         {
@@ -33,26 +35,71 @@
         }
 
         /// <summary>
-        /// Traverse the subscription list and get the client with the least viewtype
-        /// </summary>
-        /// <returns></returns>
-        private int GetLeastViewType()
-        {
-            int highviewType = 0;
-
-            if (subscriptionList.Count == 0)
-                return -1;
-
-            for (int i = 0; i < subscriptionList.Count; ++i)
-            {
-                if (i == 0) highviewType = ((IRecordUpdateClient)subscriptionList[0]).ViewType;
-                if (((IRecordUpdateClient)subscriptionList[i]).ViewType < highviewType)
+        /// Traverse the subscription list and get the least viewtype any client asks for
+        /// </summary>
+        /// <returns>the least view type, or null if there are no clients</returns>
+        private int? GetLeastViewType()
+        {
+            int? leastViewType = null;
+
+            foreach (IRecordUpdateClient client in subscriptionList)
+            {
+                int viewType = client.ViewType;
+                if (leastViewType == null || viewType < leastViewType)
+                    leastViewType = viewType;
+            }
+
+            return leastViewType;
+        }
+
+        /// <summary>
+        /// Count the clients that ask for a view type other than the one subscribed on the server
+        /// </summary>
+        /// <returns>number of such clients</returns>
+        private int CountClientsOnOtherViews()
+        {
+            int otherViewClients = 0;
+
+            foreach (IRecordUpdateClient client in subscriptionList)
+            {
+                if (client.ViewType != SubscribedViewType)
+                    ++otherViewClients;
+            }
+
+            return otherViewClients;
+        }
+
+        /// <summary>
+        /// Append the number of clients per view type, in the order in which the view types
+        /// first appear in the subscription list. A client added twice counts twice.
+        /// </summary>
+        /// <param name="builder">receives the text</param>
+        private void AppendViewCounts(StringBuilder builder)
+        {
+            List<int> viewTypes = new List<int>(); //keeps the order, the dictionary does not
+            Dictionary<int, int> clientCounts = new Dictionary<int, int>();
+
+            foreach (IRecordUpdateClient client in subscriptionList)
+            {
+                int viewType = client.ViewType;
+                if (!clientCounts.ContainsKey(viewType))
                 {
-                    highviewType = ((IRecordUpdateClient)subscriptionList[i]).ViewType;
+                    viewTypes.Add(viewType);
+                    clientCounts[viewType] = 0;
                 }
-            }
-
-            return highviewType;
+                clientCounts[viewType]++;
+            }
+
+            foreach (int viewType in viewTypes)
+            {
+                builder.Append(viewType + "=" + clientCounts[viewType]);
+                builder.Append(", ");
+            }
+        }
+
+        private static string FormatViewType(int? viewType)
+        {
+            return viewType.HasValue ? viewType.Value.ToString() : "none";
         }
 
         /// <summary>
@@ -69,6 +116,7 @@
             {
                 srvReqMsgBldr.AddSubscription(oRecUpdateClient); //add new RIC subscription for server request
                 subscriptionList.Add(oRecUpdateClient); //add client to table
+                SubscribedViewType = oRecUpdateClient.ViewType; //later clients share this view
                 
                 newSubRecord = true; //new subscription happened
             }
@@ -86,6 +134,7 @@
         {
             bool newSubRecord = false;
             srvReqMsgBldr.AddSubscription(oRecUpdateClient); //add new RIC subscription for server request
+            SubscribedViewType = oRecUpdateClient.ViewType; //the new request replaces the old view
             newSubRecord = true;
             return newSubRecord;
         }
@@ -106,7 +155,10 @@
             //the server
 
             if (Count == 0)
-                    srvReqMsgBldr.RemoveSubscription(oRecUpdateClient);
+            {
+                srvReqMsgBldr.RemoveSubscription(oRecUpdateClient);
+                SubscribedViewType = null; //no server subscription is left for this RIC
+            }
         }
         public System.Collections.IEnumerator GetEnumerator()
         {
@@ -114,7 +166,7 @@
         }
 
         #region Properties
-        private short SubscribedViewType
+        private int? SubscribedViewType
         {
             get
             {
@@ -137,20 +189,25 @@
             }
         }
         /// <summary>
-        /// Method to Debug subscription state
-        /// </summary>
-        /// <returns></returns>
+        /// Method to Debug subscription state. Shows the view subscribed on the server next to
+        /// the views the clients ask for, so that a mismatch can be seen.
+        /// </summary>
+        /// <returns>the state as one line of text; a missing view is shown as "none"</returns>
         public string GetSubscriptionState()
         {
             StringBuilder builder = new StringBuilder();
             builder.Append("RIC: " + Subject);
-            builder.Append("|| SubscribedView: " + SubscribedViewType);
+            builder.Append("|| SubscribedView: " + FormatViewType(SubscribedViewType));
             builder.Append("|| AllViews:");
             foreach (IRecordUpdateClient client in subscriptionList)
             {
                 builder.Append(client.ViewType);
                 builder.Append(", ");
             }
+            builder.Append("|| ViewCounts:");
+            AppendViewCounts(builder);
+            builder.Append("|| LeastView: " + FormatViewType(GetLeastViewType()));
+            builder.Append("|| OtherViewClients: " + CountClientsOnOtherViews());
             return builder.ToString();
         }
         #endregion Properties
